When a non-playable combatant's state is refreshed from a server payload, the caller learns only that something changed. Health, charge, armour, dodge and rage all collapse into one yes or no, so a view that cares about one of them, such as the retaliate button that depends on rage, must keep its own copies of the old values or redraw everything.

After a refresh, let callers find out which kinds of value moved: current health, maximum health, charge, defence (armour or dodge) and rage. The existing yes/no result and the refreshed values must stay as they are.

NonPlayableCombatantState.Update already does the work needed to answer the question. It captures each old value before overwriting it, compares old with new, and then throws the detail away by setting the same local, updated, in every branch. Health has two comparisons of its own, while charge, armour, dodge and rage share a single long condition. Whatever moved, the caller receives the same true.

The comment beside that long condition shows why this is awkward. Rage is in the comparison so that the retaliate button can be enabled, which means at least one consumer is interested in one specific value. With only a bool, that consumer has to reread HasRage on every reported change, or remember what it was before, although Update held exactly that knowledge a moment earlier.

Take a combatant at 80 of 80 health, charge 1 of 3 and no rage, refreshed with All from a payload that repeats every value but carries hasRage as true. Today the long condition is satisfied by its last term and, whatever the base update says, the result is true. A refresh where only curCha goes from 1 to 2 gives the same true. The two cannot be told apart from the result. With the new lines the first still returns true and LastChanges holds Rage alone, and the second returns true with LastChanges holding Charge alone.

Several things can move in one payload, so a plain enum with one value is not enough. If health drops from 80 to 65 while current charge rises from 1 to 2, both facts matter. A flags enum fits: the result is CurrentHealth combined with Charge, numerically 1 plus 4. I keep current and maximum health apart because the code already compares them separately and a damage animation cares about only one of them. Armour and dodge go together as Defence, and current and total charge as Charge, since each pair most likely feeds one display.

I considered changing what Update returns, but it overrides a base method and its bool is what existing callers receive, so that is out. An event per value would bring subscription and ordering questions that nothing here calls for. A read-only property describing the most recent refresh is the smallest addition: code that ignores it behaves exactly as before, and constructing a state from a payload object, as the combatant manager does, needs no adjustment.

The property has to be cleared on every call, not only when the payload is usable. If I cleared it inside the obj != null block, a call with a null payload would leave the flags of an earlier refresh standing, and a reader would act on the same change twice. So I reset it at the very top of Update, ahead of the base call. That position also means that if the base update notifies anyone while it runs, which I would still have to check, they read None and not stale flags.

One mismatch needs stating plainly. The result starts from base.Update, so it can be true because of something the base class tracks, while none of the five groups moved. In that case LastChanges is None although Update returned true. I cannot name those base changes with any confidence from this class, so I document that the property covers only the values compared here. A caller must therefore not treat None as meaning that nothing changed; the bool remains the answer to that.

Missing keys keep their present meaning. A payload without the current health key sets CurrentHealth to 25, so a combatant at 80 is reported as changed today and will carry the CurrentHealth flag from now on. The flag describes the stored value, not what the server sent, which is consistent with the bool. Construction goes through Update as well, so right afterwards the flags compare the first payload with the field defaults. That says little to a view that is drawing everything for the first time, and the comment on the property says so.

Splitting the long condition into three is safe because its terms are joined by or: if any of them holds, one of the three branches sets updated, and if none holds, none does. The comment above the captures speaks of a single comparison, which stops being true, so I reword it. I leave the player state alone. Its situation is narrower, with health and a weapon key, and the retaliate case that motivates this belongs to the non-playable side.

A test should build a state, refresh it once per group with only that group altered, and check both the true result and the exact flag. It should also cover health and charge moving together, a HealthOnly refresh whose payload also carries new charge and rage, which must set health flags only, and a null payload straight after a real change, which must leave None. Refreshing twice with the same payload should leave None the second time.

@@ -55,6 +55,29 @@
         public bool HasRage { get; private set; }
 
         /// <summary>
+        /// Groups of values that Update compares; flags combine when one payload moves several.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            CurrentHealth = 1,
+            MaxHealth = 2,
+            // Current or total charge.
+            Charge = 4,
+            // Armour or dodge.
+            Defence = 8,
+            Rage = 16
+        }
+
+        /// <summary>
+        /// What the most recent Update moved. Only the values compared in this class are covered,
+        /// so it can be None although Update returned true for a change in the base state. Right
+        /// after construction it compares the first payload with the field defaults.
+        /// </summary>
+        public StateChanges LastChanges { get; private set; }
+
+        /// <summary>
         /// Speech lines keyed by zero-based round id; filled only in the constructor and read
         /// through GetSpeech.
         /// </summary>
@@ -122,10 +145,12 @@
         /// <summary>
         /// Runs the base update first, then sets NPC fields on top and ORs their change flags into
         /// its result. HealthOnly touches only health; All also refreshes charge, armour, dodge and
-        /// rage.
+        /// rage. LastChanges is cleared on every call, even for a null obj, and then collects the
+        /// groups that moved.
         /// </summary>
         public override bool Update(ISFSObject obj, UpdateType updateType)
         {
+            LastChanges = StateChanges.None;
             bool updated = base.Update(obj, updateType);
 
             if (obj != null)
@@ -138,6 +163,7 @@
                     CurrentHealth = obj.ContainsKey(CurHpKey) ? obj.GetInt(CurHpKey) : 25;
                     if (curHp != CurrentHealth)
                     {
+                        LastChanges |= StateChanges.CurrentHealth;
                         updated = true;
                     }
 
@@ -145,14 +171,15 @@
                     MaxHealth = obj.ContainsKey(MaxHpKey) ? obj.GetInt(MaxHpKey) : 25;
                     if (maxHp != MaxHealth)
                     {
+                        LastChanges |= StateChanges.MaxHealth;
                         updated = true;
                     }
                 }
 
                 if (updateType == UpdateType.All)
                 {
-                    // Each field is captured before being overwritten so the single comparison
-                    // below can tell whether anything moved.
+                    // Each field is captured before being overwritten so the comparisons below can
+                    // tell which group of values moved.
                     int curCha = CurrentCharge;
                     CurrentCharge = obj.ContainsKey("curCha") ? obj.GetInt("curCha") : 0;
 
@@ -169,9 +196,22 @@
                     bool hasRage = HasRage;
                     HasRage = obj.ContainsKey("hasRage") ? obj.GetBool("hasRage") : false;
 
-                    if (curCha != CurrentCharge || totCha != TotalCharge || armour != Armour || dodge != Dodge || hasRage != HasRage)
-                    //Also check for hasRage to enable retaliate button 
-                    {
+                    if (curCha != CurrentCharge || totCha != TotalCharge)
+                    {
+                        LastChanges |= StateChanges.Charge;
+                        updated = true;
+                    }
+
+                    if (armour != Armour || dodge != Dodge)
+                    {
+                        LastChanges |= StateChanges.Defence;
+                        updated = true;
+                    }
+
+                    //Also check for hasRage to enable retaliate button
+                    if (hasRage != HasRage)
+                    {
+                        LastChanges |= StateChanges.Rage;
                         updated = true;
                     }
                 }
